When a checkup user is inserted, updated or deleted through the user service, the rest of the program hears nothing about it. Code that read the users earlier, such as the configuration library with its user list, cannot tell that its copy is out of date. Let any part of the program be told once such a change has been stored, including which user it concerns and whether the user was inserted, updated or deleted. A change that fails must not be announced. Existing calls must keep their signatures and return values, and the service must still be created as it is now.

The three methods that maintain checkup users are thin. `InsertCheckupUser` converts the model, hands it to `_userInfoDao` and returns the DAO's int; `UpdateCheckupUser` and `DeleteCheckupUser` do the same and return nothing. Once the DAO call is over, only the direct caller knows that something changed.

That matters because user lists are held elsewhere. The configuration library keeps a static `IUserService` and assigns the result of `GetAllUsers()` to its `Users`. That is probably a snapshot, so a doctor inserted later would be missing from it until something reads the list again. Today the only remedy is for each screen that edits users to remember every holder of a list and refresh it by hand.

The service is the natural place to announce the change, since it is where the write is known to have succeeded. I add an event, `CheckupUserChanged`, whose arguments carry the user and a `CheckupUserChange` value of `Inserted`, `Updated` or `Deleted`. A plain "something changed" signal would be smaller, but a screen that shows one user would then have to reload to find out whether it is affected at all.

I make the event static. Consumers hold the service as `IUserService`, and the container maps that interface to `UserService`, so an instance event on the class would be out of their reach without a cast. There may also be more than one instance alive, and a listener attached to one would miss a write made through another. The price is that a static event keeps its subscribers alive, so a short-lived window has to unsubscribe when it closes; the comment on the event says so. I also leave the constructor alone rather than pass a callback through it, because the container builds the class from its registration and probably expects the single parameterless constructor.

Order is the important detail. The raise comes after the DAO call in all three methods, so an exception from the DAO leaves the method before anyone is told. Take a valid user for whom the DAO's insert returns 1. Now the caller gets 1 and nothing else happens; afterwards every subscriber is first called with that user and `Inserted`, and the caller still gets 1. If the DAO throws during a delete, the caller sees the same exception as now and no subscriber is called.

I do not interpret the int from the insert. It could be a row count or a key, and these lines do not settle which, so treating 0 as "nothing happened" would be a guess. The event therefore means that the DAO call finished without an exception. Similarly, `User` is the very object the caller passed in, not a row read back. If the database fills in values on insert, a subscriber that needs them has to read the user again, and the comment on the arguments class describes the object in those terms.

`Deleted` needs a word of its own, because the delete denies the user access and leaves the row in place. A subscriber that reloads all users may well find the deleted one still there. I put that on the enum member, where someone writing a handler will read it, and keep the name in line with `DeleteCheckupUser`.

Handlers run synchronously on the calling thread, before the service method returns. If one throws, the exception reaches whoever called the insert, update or delete, although the data is already stored. I prefer that to swallowing it, which would hide a broken refresh, but handlers should stay light. With no subscribers the helper finds a null delegate and does nothing, so present callers notice no difference. The helper copies the delegate to a local before testing it, so an unsubscribe on another thread cannot slip in between the test and the call.

Nothing subscribes yet; having the configuration library refresh its `Users` is a natural follow-up. Tests should pin down that each of the three methods raises the event exactly once with the same user instance and the right `CheckupUserChange`, that a throwing DAO raises nothing, and that the insert still returns the DAO's number. Since the class obtains its DAO itself, such tests probably need the database factory to be set up with a substitute, and each has to detach its handler afterwards because the event outlives the instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,11 +11,44 @@
 namespace NorlaDor.Alromex.Checkup2.Business.Service
 {
     /// <summary>
+    /// What was done to a checkup user.
+    /// </summary>
+    public enum CheckupUserChange
+    {
+        Inserted,
+        Updated,
+        /// <summary>Access was denied; the row itself stays.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// The checkup user that was just stored, as the caller passed it, and what was done to it.
+    /// </summary>
+    public class CheckupUserChangedEventArgs : EventArgs
+    {
+        public CheckupUserChangedEventArgs(BizModel user, CheckupUserChange change)
+        {
+            User = user;
+            Change = change;
+        }
+
+        public BizModel User { get; private set; }
+
+        public CheckupUserChange Change { get; private set; }
+    }
+
+    /// <summary>
     /// Users of the host EMR (USERINFO) and the checkup doctors kept by this program
     /// (CheckupDoctorInfo).
     /// </summary>
     public class UserService : IUserService
     {
+        /// <summary>
+        /// Raised on the calling thread after any instance has stored a change to a checkup user.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<CheckupUserChangedEventArgs> CheckupUserChanged;
+
         private readonly IUserInfoDao _userInfoDao;
 
         public UserService()
@@ -55,12 +89,15 @@
 
         public int InsertCheckupUser(BizModel user)
         {
-            return _userInfoDao.InsertCheckupUser(UserFactory.GetDataModel(user));
+            var result = _userInfoDao.InsertCheckupUser(UserFactory.GetDataModel(user));
+            OnCheckupUserChanged(user, CheckupUserChange.Inserted);
+            return result;
         }
 
         public void UpdateCheckupUser(BizModel user)
         {
             _userInfoDao.UpdateCheckupUser(UserFactory.GetDataModel(user));
+            OnCheckupUserChanged(user, CheckupUserChange.Updated);
         }
 
         /// <summary>
@@ -69,6 +106,16 @@
         public void DeleteCheckupUser(BizModel user)
         {
             _userInfoDao.DeleteCheckupUser(UserFactory.GetDataModel(user));
+            OnCheckupUserChanged(user, CheckupUserChange.Deleted);
+        }
+
+        private void OnCheckupUserChanged(BizModel user, CheckupUserChange change)
+        {
+            var handler = CheckupUserChanged;
+            if (handler != null)
+            {
+                handler(this, new CheckupUserChangedEventArgs(user, change));
+            }
         }
     }
 }
